The area totals and the mustering list are meant to reflect where each person was last seen. Today an older event is also kept whenever its time happens to equal the latest event time of somebody else. That person is then counted twice, or listed in an area they have already left.

Only events at a person's own latest time should count, in both results. Totals and lists will shrink where such stale events were included, and an area with nothing else drops out. This matters because a headcount during an evacuation has to be right.

Both _selArea1 and _selOut1 narrow TR_EVT_AREA through a derived table B, which is supposed to pick one moment per person. B takes rows whose EVENTTIME is IN the set of maximum EVENTTIME values grouped by PSNID, then groups by EVENTTIME and PSNID and keeps the largest SORTEVENTTIME. The inner select groups by person but returns only the times, so the link between a maximum and its owner is lost before the comparison is made.

The effect is that a row passes when its time is anybody's latest time, not its own person's. The later grouping does not repair this, because EVENTTIME is part of the key: a person with two accepted times gets two rows in B. The join back to EVT matches on time, person and SORTEVENTTIME, so both of those events survive. The comment above _selArea1 even describes it this way, with "some person's maximum".

Take three events. Person 1 enters area 10 at 09:00 and area 20 at 09:30, and person 2 enters area 10 at 09:00 and does nothing after that. The set of maxima is 09:30 and 09:00, so under the present text B holds person 1 at 09:00, person 1 at 09:30 and person 2 at 09:00. Area 10 counts 2 and area 20 counts 1, three heads for two people. With the maximum tied to its person, B holds only person 1 at 09:30 and person 2 at 09:00, each area counts 1, and the detail rows for area 10 contain person 2 alone.

The cure is to carry PSNID out of the inner select together with the maximum, and join on both columns. I give the event table the alias E and the per-person maxima the alias L inside B, so every column there is qualified and nothing is ambiguous. B still exposes EVENTTIME, PSNID and SORTEVENTTIME under the same names, which means the join condition against EVT and everything after it can stand as they are.

A correlated subquery comparing EVENTTIME with the maximum for the same PSNID would give the same rows. I prefer the join because it stays close to the grouped select already there and states the maxima once as a set. Ranking the events per person and taking the first would be a bigger step: it would also force a single row where two events tie on both EVENTTIME and SORTEVENTTIME, and that is a separate decision about results which I do not want to slip in here.

Ties keep their present treatment. If person 3 has two events at 10:00 with different SORTEVENTTIME values, both forms keep the one with the larger value, since the outer grouping and its MAX remain. Rows with a null PSNID never matched B, because the equality on PSNID fails for null, and they still do not. A person with a single event is kept before and after.

Both texts have to change together. They carry the same B join, and correcting only one would make the totals disagree with the people behind them. The mustering sub report takes its data source from SelMustering, so it will show fewer rows wherever stale events used to slip through; its columns are untouched. The summary comments need attention as well, since the one on _selArea1 spells out the old rule, and the one on _selOut1 is a good place to say what the join means for the detail rows.

A test should load the three events above and pin a count of 1 for each area, and a detail list for area 10 without person 1. A variant in which person 1 has both events in the same area should give 1 for that area, where the present text gives one too many. A third case with two events at the same time for one person should confirm that the larger SORTEVENTTIME still wins. How the derived table performs on a large event table probably depends on the indexes there, which is worth checking.

@@ -96,20 +96,23 @@
         #region 구역별조회 SQL
         /// <summary>
         /// Like _selArea but without the SELECT column, and counted only over rows kept by subquery
-        /// B. B groups rows whose EVENTTIME equals some person's maximum EVENTTIME by time and
-        /// person and keeps the largest SORTEVENTTIME; the join matches on all three columns.
+        /// B. L inside B holds each person's own maximum EVENTTIME, and B keeps only that person's
+        /// rows at that time, so an older event is not let in because its time equals the latest
+        /// time of somebody else. Among rows of one person at the same time B takes the largest
+        /// SORTEVENTTIME; the join matches on all three columns.
         /// </summary>
         private readonly string _selArea1 = @"            
             SELECT  AREA.AREAID, MAX(AREA.AREANAME) AREANAME, count(*) count, max(AREA.DESCRIPTION) DESCRIPTION
             FROM    SA_ACC_AREA AREA
 			        INNER JOIN TR_EVT_AREA EVT
 				    ON AREA.AREAID = EVT.AREAID
-					INNER JOIN (SELECT EVENTTIME, PSNID, MAX(SORTEVENTTIME) AS SORTEVENTTIME 
-				                FROM   TR_EVT_AREA
-				                WHERE  EVENTTIME IN (SELECT MAX(EVENTTIME)
-									                 FROM   TR_EVT_AREA
-									                 GROUP  BY PSNID)
-				                GROUP  BY EVENTTIME, PSNID) B
+					INNER JOIN (SELECT E.EVENTTIME, E.PSNID, MAX(E.SORTEVENTTIME) AS SORTEVENTTIME
+				                FROM   TR_EVT_AREA E
+				                       INNER JOIN (SELECT PSNID, MAX(EVENTTIME) AS EVENTTIME
+				                                   FROM   TR_EVT_AREA
+				                                   GROUP  BY PSNID) L
+				                       ON E.PSNID = L.PSNID AND E.EVENTTIME = L.EVENTTIME
+				                GROUP  BY E.EVENTTIME, E.PSNID) B
                     ON EVT.EVENTTIME = B.EVENTTIME AND EVT.PSNID = B.PSNID AND EVT.SORTEVENTTIME = B.SORTEVENTTIME
             WHERE 1 = 1
             ";
@@ -118,19 +121,22 @@
         #region 수용인원현황 SQL
         /// <summary>
         /// Same B join as _selArea1 over the detail columns of _selOut, without the SELECT column;
-        /// EVT rows are inner joined to B and the lookup tables are outer joined.
+        /// EVT rows are inner joined to B, so a person appears only with the latest event of their
+        /// own, and the lookup tables are outer joined. Keep B identical in both queries, or the
+        /// area totals and the detail rows stop describing the same people.
         /// </summary>
         private readonly string _selOut1 = @"
             SELECT PSN.PSNID, PSN.PSNNO, PSN.PSNNAME, EVT.CARDNO, PSN.PSNPHONEMOBILE,  PSN.CMPID, CMP.CMPNAME,
 		           EVT.AREAID, AREA.AREANAME, DR.DOORID, DR.DOORNAME, DR.BLFID, BLD.BLDNAME + ' - ' + FLR.FLRNAME BLFNAME,
 		           RD.READERID, RD.READERNAME, EVT.EVENTTIME, EVT.DEVICEIDX
             FROM   TR_EVT_AREA EVT
-                   INNER JOIN (SELECT EVENTTIME, PSNID, MAX(SORTEVENTTIME) AS SORTEVENTTIME 
-				               FROM   TR_EVT_AREA
-				               WHERE  EVENTTIME IN (SELECT MAX(EVENTTIME)
-									                FROM   TR_EVT_AREA
-									                GROUP  BY PSNID)
-				               GROUP  BY EVENTTIME, PSNID) B
+                   INNER JOIN (SELECT E.EVENTTIME, E.PSNID, MAX(E.SORTEVENTTIME) AS SORTEVENTTIME
+				               FROM   TR_EVT_AREA E
+				                      INNER JOIN (SELECT PSNID, MAX(EVENTTIME) AS EVENTTIME
+				                                  FROM   TR_EVT_AREA
+				                                  GROUP  BY PSNID) L
+				                      ON E.PSNID = L.PSNID AND E.EVENTTIME = L.EVENTTIME
+				               GROUP  BY E.EVENTTIME, E.PSNID) B
                    ON EVT.EVENTTIME = B.EVENTTIME AND EVT.PSNID = B.PSNID AND EVT.SORTEVENTTIME = B.SORTEVENTTIME
 	               LEFT OUTER JOIN C_PSN_CARDHOLDER PSN
 	               ON EVT.PSNID = PSN.PSNID
